Saving a form design currently tells the caller nothing about what happened. If the settings list is not available, the save finishes quietly with nothing stored, and the caller cannot distinguish that from a successful write. It also cannot tell whether an existing record was overwritten or a new one was created.

Saving should report which of these three things happened, so that a designer page can warn the user instead of implying that the work is safe. A missing settings list should still not raise an error, what gets stored should stay the same, and code that ignores the answer must keep compiling.

Save has three ways to finish normally, and today they all look alike from outside. It asks LFDListUtilities for the settings list inside an elevated delegate. If a list comes back, it either overwrites the record with the document's Id or creates a record from the name, web URL, list id and form type. If no list comes back, the delegate simply ends. The method is void, so the caller returns from it with the same empty hands in every case.

The quiet case matters most. The comment above the null check already admits that nothing is written and no error is raised, but that knowledge stays inside the method. Someone who has just laid out a form may be sent on as though it were stored. The difference between overwriting and creating is less serious, yet it is known at exactly the same spot, and a page that wants to say "form created" or "form updated" would otherwise have to repeat the Id check itself.

Throwing when the list is missing would be the loudest answer, but it changes behaviour for code that passes through that situation today without trouble. SPFormController calls Save as a plain statement and probably has no handling for a new exception there. A returned value leaves the decision with the caller, and a statement call that discards it still compiles. A bool would cover only written or not written, and would throw away the create or overwrite distinction that the branch has already worked out, so I prefer a small enum with three members.

I put the enum inside SPDesignFormManager rather than beside it. The values only mean something in relation to Save, and nesting avoids any clash with a type of the same name elsewhere in the namespace. The "not written" member comes first, so it is also the zero value: a variable of this type that nobody assigned never claims a successful store. The variable in Save starts at that member as well, which means the missing-list path needs no extra branch.

The work happens in an anonymous delegate, so the result has to live in a local of Save that the delegate captures, and be returned once RunWithElevatedPrivileges is done. That call runs the delegate before it returns, so the local is settled by then. Each assignment belongs after the utility call, not before it. If the write throws, the exception leaves Save as it does now and no outcome is returned at all, so a failed write can never be reported as a success.

Take a document whose Id is 12 with a settings list present. Under the present lines SaveRecordToListById receives 12 and the serialized document, and the caller learns nothing; with the change the same call is made and Save returns Updated. A document named "Contact" with a null Id and form type 6 goes to CreateNewRecordToSettings as before, and the caller now gets Created. If CreateListSettings returns null, either document is left unstored, as it is today, but the answer is NotWritten instead of silence.

There are limits worth being honest about. Updated means that the overwrite call completed for that Id; whether SaveRecordToListById does anything when no such record exists still has to be checked, and I word the comment on that member with this in mind. Also, Save never assigns an Id to the document, and the create call receives only its name and serialized text. Saving the same new instance twice therefore takes the create branch twice and reports Created both times. That is existing behaviour, and I leave it alone, though it at least becomes noticeable.

Changing the return type is compatible for source that calls Save as a statement, but not for assemblies already compiled against the void signature; those need a rebuild together with this one. Nothing else about the contract moves: a null document still gets ArgumentNullException before any list is touched, the parameters are the same, and the text handed to storage is produced by the same GetString call. The summary at the top of the file describes what Save does, so it should mention the answer too, and the comment on the null check should say how the caller finds out.

A test should pin down each of the three outcomes: a document with an Id, one without, and a run where the settings list is unavailable. The last should also confirm that no exception appears. A fourth should make the write call throw and check that the exception reaches the caller. Since LFDListUtilities is called statically, these probably have to run against a real SharePoint site or with an isolation tool.

@@ -1,8 +1,8 @@
 /*
  * Stores each form document as a serialized string record through LFDListUtilities. Save either
  * overwrites the record with the document's Id or creates a record keyed by name, web URL, list id
- * and form type. The two Load overloads fetch by id or by those keys and deserialize with
- * FormDocument.LoadFromString.
+ * and form type, and returns which of the two it did, or that nothing was written. The two Load
+ * overloads fetch by id or by those keys and deserialize with FormDocument.LoadFromString.
  */
 using System;
 using System.Text;
@@ -16,30 +16,57 @@
 {
     public static class SPDesignFormManager
     {
-        public static void Save(FormDocument document, string webUrl, string listId, int formType)
+        // What a call to Save did with the document.
+        public enum SaveOutcome
+        {
+            // No settings list was available, so the document has not been stored.
+            NotWritten,
+
+            // The document has an Id, and its content was passed on to overwrite that record.
+            Updated,
+
+            // The document has no Id, and a new record was requested for its name, web URL,
+            // list id and form type.
+            Created
+        }
+
+        // Stores the document and returns what was done with it. A missing settings list is not
+        // an error here, so a caller that has to be sure the form is stored should check for
+        // SaveOutcome.NotWritten. Errors raised by the write itself are passed on unchanged.
+        public static SaveOutcome Save(FormDocument document, string webUrl, string listId, int formType)
         {
             if (document == null)
             {
                 throw new ArgumentNullException("document");
             }
+
+            // Changed only after a write call has returned, so a write that fails is never
+            // reported as done.
+            SaveOutcome outcome = SaveOutcome.NotWritten;
+
             // The settings list is written under RunWithElevatedPrivileges, so the caller's own
             // rights on it do not limit the write.
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
                 SPList dList = LFDListUtilities.CreateListSettings();
-                // If no settings list is returned, nothing is written and no error is raised.
+                // If no settings list is returned, nothing is written and no error is raised. The
+                // outcome then stays NotWritten, which is how the caller finds out.
                 if (dList != null)
                 {
                     if (document.Id != null)
                     {
                         LFDListUtilities.SaveRecordToListById(document.Id.Value, FormDocument.GetString(document));
+                        outcome = SaveOutcome.Updated;
                     }
                     else
                     {
                             LFDListUtilities.CreateNewRecordToSettings(document.Name, webUrl, listId, formType, FormDocument.GetString(document));
+                            outcome = SaveOutcome.Created;
                     }
                 }
             });
+
+            return outcome;
         }
 
         internal static void Delete(int documentId)
